Store and crafting tiles can be redrawn, for a changed state or a different item, but their texts do not start afresh. A tile that once showed a crafting item keeps CRAFT on its buy button and never shows its quantity again, even for an item that is bought. An old price or quantity also stays on the tile when the new state sets none. This misleads players about what a tile offers. A redrawn tile should show the same texts as a fresh one with the same item, and fresh tiles should look as they do now.

The reset in SetDefaultDisplayState exists so that nothing from an earlier refresh of the same tile survives into the next one. It does that for whole objects: the cost markers, the buy button, the lock and so on are switched off before the new state is drawn. It does not do it for the texts on those objects. SetObjLabel overwrites a Text and forgets what was there, so anything a state writes stays until some later state happens to write to the same label.

The crafting case shows this most clearly. ShowAcquireOption writes CRAFT on m_ButtonBuy, writes the amount on m_CostContainer and hides the label of m_ItemButton. In the code around this, only the crafting path supplies a caption for the buy button, and I take it that the other paths rely on whatever the prefab says. Once CRAFT has been written, the prefab caption is gone.

The hidden quantity label is a subtler fault. ActivateObjLabel finds its Text with GetComponentInChildren, which skips inactive objects. Hiding works, because the label is active at that moment. Showing it again cannot work, because the hidden label is no longer found. In fact a call with true never changes anything: whatever it finds is active already. So the reset asks for the label to be shown, and so does the quantity step, and neither brings it back.

Take a tile that first shows a crafting item with an amount of 1200, and is then given an item acquired another way with 3 units. Today the buy button still reads CRAFT, and the "x 3" is written nowhere, since the only label on the item button is inactive. If the second state writes no cost at all, the 1,200 stays on the cost label as well (in an English culture). With the new lines the reset first puts back the prefab caption and cost text and reactivates the quantity label, and the quantity step then writes "x 3" on it.

The same fault appears without crafting. A tile for a bought item with 3 units shows "x 3" and its price. Once the player owns the item, the redrawn tile probably shows equip and upgrade and writes neither label, so both old texts stay. The program places the cost text on the tile itself, beside the buy button, so hiding the button does not hide the price. After the change both labels return to what they held before the tile wrote to them.

I want the default state to mean the state the prefab came with, so I remember what the tile changes and undo it at the next reset. SetObjLabel records the previous text the first time it touches a label, and hiding a label records the label itself. RestoreLabels writes the texts back, reactivates the hidden labels and empties both records. It runs first in SetDefaultDisplayState, before the display name is written, so the name still ends up on its label.

Simply blanking the labels in the reset would be shorter, but it would change fresh tiles: any placeholder or caption authored in the prefab would vanish, and the buy button would lose its wording. Writing a fixed BUY would guess at text that belongs to the prefab. Passing true to GetComponentInChildren to include inactive objects would find the hidden label, but it could also pick up a label that a designer left inactive on purpose. It would also make the quantity step show the label on crafting tiles, which today stays hidden. Keeping references to exactly what the tile touched avoids both effects.

With that in place, the calls that ask for a label to be shown have no job left. They had no effect before, and the reset now does the showing. I drop them and narrow ActivateObjLabel to HideObjLabel, which says what it really does. A crafting tile still hides its quantity after the reset, and the quantity step still does not reach the hidden label, so its first drawing is the same as now.

Some edges need care. A label may be written twice between resets, so only the first previous text is kept; otherwise the record would hold the tile's own output. A Text may be destroyed between two refreshes, so the restore checks each reference with Unity's null comparison. The records are private and not serialized, so a copy made from a tile that is already drawn would take the texts it shows at that moment as its starting point. Spawners probably instantiate from a clean prefab, but that is worth checking.

A test should draw one tile with a crafting item, assign an item of another kind, redraw it, and compare its caption, cost and quantity with those of a fresh tile holding that second item. It should also redraw a tile after its item becomes owned and expect the authored cost and quantity texts. Finally, it should redraw a crafting tile twice and expect CRAFT and a hidden quantity label both times.

@@ -6,6 +6,7 @@
  * ingredient. The public methods pass the item to a CStoreScreen found in the scene, and
  * BuyOrCraft completes the purchase itself when the tile sits inside a popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RALRENOR.Framework;
@@ -46,6 +47,16 @@
 		/// </summary>
 		public Color		m_CraftIconDisabledColor;
 
+		/// <summary>
+		/// Labels written by this tile since its last reset, each with the text it held before.
+		/// </summary>
+		Dictionary<Text,string>	m_OverwrittenLabels = new Dictionary<Text,string>();
+		/// <summary>
+		/// Labels hidden by this tile since its last reset. They are kept by reference because
+		/// GetComponentInChildren does not find inactive objects.
+		/// </summary>
+		List<Text>		m_HiddenLabels = new List<Text>();
+
 		// Use this for initialization
 		void Start () {
 			UpdateItemDisplayState();
@@ -171,7 +182,6 @@
 		void ConsumableItemDisplayState()
 		{
 			SetDefaultDisplayState();
-			ActivateObjLabel(m_ItemButton,true);
 			// Non-consumables in this mode show only the default name and icon.
 			if(m_ItemRef!= null && m_ItemRef.m_bIsConsumable){
 				ShowAcquireOption();
@@ -217,11 +227,10 @@
 					// Also set according amount
 					SetObjLabel(m_ButtonBuy, "CRAFT");
 					SetObjLabel(m_CostContainer, string.Format("{0:N0}",m_ItemRef.m_Amount));
-					ActivateObjLabel(m_ItemButton,false);
-				}
-				// Also set quantity units
-				ActivateObjLabel(m_ItemButton,true);
-				// Quantity label, for example x 3 for three units.
+					HideObjLabel(m_ItemButton);
+				}
+				// Quantity label, for example x 3 for three units. A crafting tile has just hidden
+				// its label, which stays hidden until the next reset.
 				SetObjLabel(m_ItemButton, "x "+m_ItemRef.m_Units );
 			}
 			else{
@@ -235,6 +244,9 @@
 		{
 			// Every mode starts here, so elements turned on by an earlier refresh of the same
 			// tile, such as the buy button or the lock, are hidden before the new state is drawn.
+			// Labels go back first, so no caption, price or quantity of that refresh is left over.
+			RestoreLabels();
+
 			ActivateObj(m_CostMarkers[0],	false);
 			ActivateObj(m_CostMarkers[1],	false);
 			ActivateObj(m_CostMarkers[2],	false);
@@ -249,7 +261,6 @@
 				SetObjIcon(m_ItemButton, m_ItemRef.m_IconArt);
 			}
 
-			ActivateObjLabel(m_ItemButton, true);
 			ActivateObj(m_NameLabel, true);
 			if(m_ItemRef!=null){
 				SetObjLabel(m_NameLabel, m_ItemRef.m_DisplayName);
@@ -284,19 +295,45 @@
 				Text pText = pObj.GetComponentInChildren<Text>();
 				if(pText)
 				{
+					// Only the first write since the reset sees the text to go back to.
+					if(!m_OverwrittenLabels.ContainsKey(pText))
+						m_OverwrittenLabels.Add(pText, pText.text);
+
 					pText.text = txt;
 				}
 			}
 		}
 
-		void ActivateObjLabel(GameObject pObj, bool bActive)
+		/// <summary>
+		/// Undoes every SetObjLabel and HideObjLabel call made since the last reset.
+		/// </summary>
+		void RestoreLabels()
+		{
+			foreach(KeyValuePair<Text,string> pEntry in m_OverwrittenLabels)
+			{
+				// The label may have been destroyed since it was written.
+				if(pEntry.Key != null)
+					pEntry.Key.text = pEntry.Value;
+			}
+			m_OverwrittenLabels.Clear();
+
+			foreach(Text pText in m_HiddenLabels)
+			{
+				if(pText != null)
+					pText.gameObject.SetActive(true);
+			}
+			m_HiddenLabels.Clear();
+		}
+
+		void HideObjLabel(GameObject pObj)
 		{
 			if(pObj != null)
 			{
 				Text pText = pObj.GetComponentInChildren<Text>();
 				if(pText)
 				{
-					pText.gameObject.SetActive(bActive);
+					m_HiddenLabels.Add(pText);
+					pText.gameObject.SetActive(false);
 				}
 			}
 		}
